The converter always averages every channel of a frame into one mono sample. Many USB audio interfaces report two or more channels but carry the microphone on only one input. For them the average mixes in silence or noise from the unused inputs, and with two channels the voice arrives at half its level. Users need a way to take one chosen channel of the capture instead of the average. A channel number that the device does not have should fail clearly at construction. Existing callers that pass only a format keep today's averaging.

Today `Mono` loops `c` from 0 to `channels`, sums the decoded value of each channel's slice at `(frame * channels + c) * size`, and divides by `channels`. `channels` is the count from the capture format, so every input the device reports has equal weight. That is correct for a true stereo microphone. It is wrong for a multi-input interface where only one jack is connected. There the live signal is divided by the channel count and the other inputs add their noise floor.

Here is an example with a 16-bit stereo capture. Take a frame whose left sample is the bytes 0x00 0x40 and whose right sample is zero. The decoder gives 16384 / 32768 = 0.5 for the left and 0 for the right, and `Mono` returns 0.25. With four channels and only the first one live, the same left sample would come out as 0.125. Nothing in the class lets a caller avoid this. Averaging also happens before the resampler, so a downstream gain stage cannot undo the noise the extra inputs bring in.

I want the constructor to take an optional zero-based channel. When it is null, behaviour stays as now. When it is set, `Mono` reads only that channel. With channel 0 the stereo frame above gives 0.5 instead of 0.25. With channel 1 it gives 0. An optional parameter with a null default keeps the call in the audio engine and every test construction compiling and producing the same output.

I could add a separate method or a second converter type for single-channel extraction. But the channel choice really only changes which slice `Mono` sums and what it divides by. So I store two numbers: `first`, the first channel that is mixed, and `mixed`, how many channels are mixed. When averaging, these are 0 and `channels`. When one channel is chosen, they are that channel and 1. `Mono` then loops from `first` to `first + mixed` and divides by `mixed`. The frame stride still uses `channels`, which is essential: the byte offset of channel `c` in frame `f` does not change when fewer channels are used. This keeps one code path for both cases. It also avoids a branch per sample in a routine that runs on every frame of the capture.

Validation belongs in the constructor, right after `channels` is set from the format. The check sits after the decoder switch. An unsupported encoding therefore still throws the same `NotSupportedException` with the same message before any channel check runs, so the existing 8-bit test keeps its expectation. A channel below zero, or equal to or above `channels`, throws `ArgumentOutOfRangeException` naming the parameter and the valid range. Without this check, a bad index would only fail later inside `Convert`. It would appear as a slice out of range on the capture thread, or, worse, it would read bytes from the next frame. For the last frame that read would fail, and for earlier frames it would silently return the wrong channel.

The resampling path needs no change. `frames` is still `data.Length / (channels * size)`, because a frame's width in bytes does not depend on how many channels are mixed. `count`, `room` and the output handling are untouched. Trailing partial frames are still ignored as the comment says. The 48 kHz pass-through path calls the same `Mono`, so both paths pick up the selection.

The file header says `Convert` averages each frame's channels. That becomes only half true, so I reword it to say that the constructor may also pick a single channel to keep. I also document the new parameter on the constructor. The class summary stays as it is.

The `WaveFormatExtensible` case needs a thought. The conversion to a standard format keeps the channel count, and the check runs on the converted `format`. So an index is validated against the count that `Mono` actually strides by. Channel order follows the device's interleaving, which is the order NAudio presents. The parameter is therefore a plain position and not a speaker name. That is the right level for a converter that knows nothing about channel masks.

Tests should pin down the following. A stereo 16-bit buffer of alternating 0.5 and 0 gives 0.25 per sample when no channel is given, 0.5 with channel 0, and 0 with channel 1. Channel 2 on a stereo format throws `ArgumentOutOfRangeException`, and so does -1. The 8-bit format still throws `NotSupportedException` even when a channel is passed. A 44.1 kHz stereo run with a chosen channel should yield the same sample count as the averaged run, since resampling depends only on frames.

@@ -1,7 +1,8 @@
 /*
  * Turns raw capture bytes into 48 kHz mono floats for a per-sample callback. The constructor picks
- * a decoder for the capture encoding and bit depth, and a resampler when the rate differs; Convert
- * averages each frame's channels and passes the result on directly or through the resampler.
+ * a decoder for the capture encoding and bit depth, a resampler when the rate differs, and optionally
+ * a single channel to keep; Convert averages each frame's channels (or takes the chosen one) and
+ * passes the result on directly or through the resampler.
  * ElasticOutput reuses Resampler for the opposite direction.
  */
 using System.Buffers.Binary;
@@ -15,10 +16,14 @@
 {
     readonly Func<ReadOnlySpan<byte>, float> decode;
     readonly int channels, size, rate;
+    // Channels mixed into each mono sample: all of them by default, or just the chosen one.
+    readonly int first, mixed;
     readonly WdlResampler? resampler;
     float[] output = [];
 
-    public MonoConverter(WaveFormat capture)
+    /// <param name="capture">The format the microphone delivers.</param>
+    /// <param name="channel">Zero-based channel to keep instead of averaging all channels, or null to average them.</param>
+    public MonoConverter(WaveFormat capture, int? channel = null)
     {
         var format = capture is WaveFormatExtensible extensible ? extensible.ToStandardWaveFormat() : capture;
         decode = (format.Encoding, format.BitsPerSample) switch
@@ -30,6 +35,10 @@
             _ => throw new NotSupportedException("ZenviVel cannot read this microphone's audio format. Choose another microphone.")
         };
         channels = format.Channels;
+        if (channel is { } only && (only < 0 || only >= channels))
+            throw new ArgumentOutOfRangeException(nameof(channel), only, $"This microphone has {channels} channel(s); choose a channel from 0 to {channels - 1}.");
+        first = channel ?? 0;
+        mixed = channel is null ? channels : 1;
         size = format.BitsPerSample / 8;
         rate = format.SampleRate;
         resampler = Resampler(rate, 48000);
@@ -57,8 +66,8 @@
     float Mono(ReadOnlySpan<byte> data, int frame)
     {
         float sum = 0;
-        for (int c = 0; c < channels; c++) sum += decode(data.Slice((frame * channels + c) * size, size));
-        return sum / channels;
+        for (int c = first; c < first + mixed; c++) sum += decode(data.Slice((frame * channels + c) * size, size));
+        return sum / mixed;
     }
 
     internal static WdlResampler? Resampler(int from, int to)
